Reading a line's parent today always runs a query when none is held and the line has a key. A caller going through many lines cannot look at the parent without risking one query per line, cannot ask whether one is already held, and has no direct way to read it again once it is cached.

Callers should be able to switch the automatic read off per line, see whether a parent is held without touching the database, fetch or refresh it on request and learn whether it was found, release it, and load a line together with its parent. Default behaviour must not change.

The parent getter decides everything by itself. If _UpToLogErpFacturasEmitidasByIdLogfk is null and IdLogfk has a value, it creates a LogErpFacturasEmitidas, registers it with SetPreSave, filters by Id and loads. The caller has no say in this, because the only way to look at the parent is the very property that triggers the query.

That is comfortable for a single line and awkward for many. Lines are also created through a collection, so a loop over a few hundred of them that merely peeks at the parent can cost a query for each. A caller who only wants to use a parent that happens to be in memory cannot express that.

The second gap is the opposite one. Once the field is filled, the getter returns the same object every time, so a parent row changed by someone else in the meantime stays stale on this line. The header describes QueryReset as the way to clear the cached query, yet it names no counterpart for the parent.

The third gap is the result of the load. The getter calls Query.Load() and throws the answer away. With IdLogfk at 7 and no parent row 7, the caller still receives a non-null LogErpFacturasEmitidas that holds nothing, and cannot easily tell this from a real one. An explicit load can return that answer.

I want a per-object switch, LazyLoadParent, rather than a static one. A static setting would change what unrelated code gets from the same property, while a switch on the object affects only the lines whose caller asked for it. Next to it go IsParentHeld, LoadParent and ParentReset, which cover asking, fetching and releasing.

The switch has to survive this class being Serializable. I store it inverted, as lazyLoadOff, and mark it NonSerialized. The binary form therefore gains no field, and an entity restored without running a constructor gets false, which means automatic reading is on, just as today. Storing it the straightforward way round would silently turn reading off after deserialization. The public property also carries XmlIgnore, so XML output gains no element.

LoadParent builds and loads the new parent before it touches the one already held. If IdLogfk is null or no row is found, it returns false and leaves the current state alone. The simpler order, resetting first and then reading, would lose a parent that was assigned but not yet saved whenever the key is still null. When the row is found, the old parent is released and the fresh one is held and registered, and any unsaved changes on the old one go with it, which the comment on the method states.

ParentReset removes the pre-save registration as well as clearing the field. Clearing only the field would probably leave the old parent registered and still taking part in the next save. It does not touch IdLogfk, since releasing an object in memory is different from unlinking the row, and assigning null to the property already covers unlinking.

That choice fits ApplyPreSaveKeys. It copies the parent's Id only when the field is not null and the row is not deleted, so after a reset the key is saved as it stands and the condition needs no change. One case deserves care: a brand new parent whose Id does not exist yet is lost as a link if it is released before saving. I state that on the method rather than blocking it.

Getter and LoadParent must find the parent in the same way, under the same connection name and by the same Id filter, so that construction moves into one private helper. A second small helper sets the field and registers it, and the property's setter uses it too. In the setter the key is still assigned first, as its comment demands, because the key's base setter can clear the field. In the getter the parent is still held and registered before the query runs, so a load that fails leaves the same state as now.

I also want an overload of Load that takes a query and a flag for the parent. With the flag set it releases any held parent first, because after loading a different row the old one no longer belongs to this line, and LoadParent would keep it if the new parent were missing. The return value speaks of the line only, in keeping with the existing Load, and IsParentHeld tells whether the parent came along. With the flag false it does exactly what the existing Load does.

Take a line with IdLogfk 7 and nothing cached. Under the present lines the first read of the property runs one query and later reads return that object. With LazyLoadParent left at true, the same happens. With it set to false, the read returns null without a query, IsParentHeld is false, and LoadParent runs the one query, returns true if row 7 exists, and makes the property return that row from then on.

Now take the same line when row 7 does not exist. The property still returns an empty parent while automatic reading is on, and I leave that as it is, because existing callers may count on a non-null result. LoadParent returns false in that case and holds nothing new, so a careful caller has a clean way to find out. IsParentHeld would answer true after the property has handed out the empty object, which is why its name speaks of holding and not of existing.

A test should pin down the default first: a fresh entity has LazyLoadParent true and the property loads as before. Then, with it off, a key set and nothing held, the property returns null, while an assigned parent is still returned. For LoadParent I want three cases: key found, key missing with an earlier parent held that must stay, and key null with an unsaved parent assigned that must also stay.

Two more checks are worth having. After ParentReset, saving must keep IdLogfk at 7 and must not save the released parent. And an entity with the switch off, sent through binary serialization, must come back with it on. The name lookup in the base class for members such as LoadParent still has to be checked for clashes, though I think one is unlikely.

@@ -1,7 +1,8 @@
 /*
  * Entity for one row of the lines table, adding to the generated base a lazily loaded parent
  * LogErpFacturasEmitidas found through IdLogfk, and a cached query object. Reading the parent runs
- * a query by its Id under the same connection name and registers it with SetPreSave.
+ * a query by its Id under the same connection name and registers it with SetPreSave, unless
+ * LazyLoadParent is off. LoadParent reads it on request and ParentReset releases it.
  * ApplyPreSaveKeys then copies the parent's Id back into IdLogfk unless the row is deleted. The
  * query is built once and reused until QueryReset clears it.
  */
@@ -18,19 +19,21 @@
 	{
 		private LogErpFacturasEmitidasLineasQuery query;
 
+		// Stored inverted and left out of serialization, so that a restored entity, whose
+		// constructor does not run, starts with lazy loading on.
+		[NonSerialized]
+		private bool lazyLoadOff;
+
 		[System.Xml.Serialization.XmlIgnore]
 		public LogErpFacturasEmitidas UpToLogErpFacturasEmitidasByIdLogfk
 		{
 			get
 			{
-				// Queries only when nothing is cached and a key exists; with IdLogfk null the
-				// getter returns null and runs no query.
-				if((_UpToLogErpFacturasEmitidasByIdLogfk == null) && (this.IdLogfk != null))
-				{
-					_UpToLogErpFacturasEmitidasByIdLogfk = new LogErpFacturasEmitidas();
-					_UpToLogErpFacturasEmitidasByIdLogfk.es.Connection.Name = this.es.Connection.Name;
-					this.SetPreSave("UpToLogErpFacturasEmitidasByIdLogfk", _UpToLogErpFacturasEmitidasByIdLogfk);
-					_UpToLogErpFacturasEmitidasByIdLogfk.Query.Where(_UpToLogErpFacturasEmitidasByIdLogfk.Query.Id == this.IdLogfk);
+				// Queries only when LazyLoadParent is on, nothing is cached and a key exists;
+				// otherwise the getter returns what is held, or null, and runs no query.
+				if(this.LazyLoadParent && (_UpToLogErpFacturasEmitidasByIdLogfk == null) && (this.IdLogfk != null))
+				{
+					this.HoldParent(this.CreateParentByIdLogfk());
 					_UpToLogErpFacturasEmitidasByIdLogfk.Query.Load();
 				}
 
@@ -53,13 +56,91 @@
 					// IdLogfk's base setter can clear the cached field, so the field must be
 					// assigned after the key, not before.
 					this.IdLogfk = value.Id;
-					this._UpToLogErpFacturasEmitidasByIdLogfk = value;
-					this.SetPreSave("UpToLogErpFacturasEmitidasByIdLogfk", _UpToLogErpFacturasEmitidasByIdLogfk);
-				}
-				
-			}
-		}
-				
+					this.HoldParent(value);
+				}
+				
+			}
+		}
+				
+
+		/// <summary>
+		/// When false, reading UpToLogErpFacturasEmitidasByIdLogfk runs no query and returns only
+		/// a parent already held. True by default, and true again after deserialization.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		[System.ComponentModel.Browsable(false)]
+		public bool LazyLoadParent
+		{
+			get
+			{
+				return !this.lazyLoadOff;
+			}
+
+			set
+			{
+				this.lazyLoadOff = !value;
+			}
+		}
+
+		/// <summary>
+		/// True when a parent object is held, whether read or assigned. Runs no query.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsParentHeld
+		{
+			get
+			{
+				return this._UpToLogErpFacturasEmitidasByIdLogfk != null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the parent by IdLogfk, even when one is held or LazyLoadParent is off. Returns
+		/// false, keeping any parent held, when IdLogfk is null or no row is found. On success
+		/// unsaved changes on the parent held before are dropped with it.
+		/// </summary>
+		public bool LoadParent()
+		{
+			if(this.IdLogfk == null)
+			{
+				return false;
+			}
+
+			LogErpFacturasEmitidas parent = this.CreateParentByIdLogfk();
+			if(!parent.Query.Load())
+			{
+				return false;
+			}
+
+			this.ParentReset();
+			this.HoldParent(parent);
+			return true;
+		}
+
+		/// <summary>
+		/// Releases the parent held, so it is no longer saved with this row. IdLogfk stays as it
+		/// is; the link to a new parent that has no Id yet is therefore lost.
+		/// </summary>
+		public void ParentReset()
+		{
+			this.RemovePreSave("UpToLogErpFacturasEmitidasByIdLogfk");
+			this._UpToLogErpFacturasEmitidasByIdLogfk = null;
+		}
+
+		// Prepares the parent and its query by Id, without running it.
+		private LogErpFacturasEmitidas CreateParentByIdLogfk()
+		{
+			LogErpFacturasEmitidas parent = new LogErpFacturasEmitidas();
+			parent.es.Connection.Name = this.es.Connection.Name;
+			parent.Query.Where(parent.Query.Id == this.IdLogfk);
+			return parent;
+		}
+
+		private void HoldParent(LogErpFacturasEmitidas parent)
+		{
+			this._UpToLogErpFacturasEmitidasByIdLogfk = parent;
+			this.SetPreSave("UpToLogErpFacturasEmitidasByIdLogfk", parent);
+		}
 
 		#region Housekeeping methods
 
@@ -72,7 +153,8 @@
 		override protected void ApplyPreSaveKeys()
 		{
 			// Reads the parent's Id again just before saving, so a key given to the parent after
-			// linking still reaches this row; deleted rows are left alone.
+			// linking still reaches this row; deleted rows are left alone. With no parent held,
+			// as after ParentReset, IdLogfk is saved as it stands.
 			if(!this.es.IsDeleted && this._UpToLogErpFacturasEmitidasByIdLogfk != null)
 			{
 				this.IdLogfk = this._UpToLogErpFacturasEmitidasByIdLogfk.Id;
@@ -138,6 +220,25 @@
 			return this.Query.Load();
 		}
 
+		/// <summary>
+		/// Loads the row and, when withParent is true, its parent too, releasing any parent held
+		/// before. The result tells only whether the row was found; see IsParentHeld for the parent.
+		/// </summary>
+		public bool Load(LogErpFacturasEmitidasLineasQuery query, bool withParent)
+		{
+			if(withParent)
+			{
+				this.ParentReset();
+			}
+
+			bool loaded = this.Load(query);
+			if(loaded && withParent)
+			{
+				this.LoadParent();
+			}
+			return loaded;
+		}
+
 		public LogErpFacturasEmitidasLineas()
 		{
 		}
